An author who has exported 2.1.0, 2.1.1 and then 2.2 can no longer release a fix for 2.1: choosing 2.1.2 is refused with "Pick one higher than 2.2". People who stay on an older version can then only be served by a new highest number. Let an author carry on an older line that has already been exported, as long as the choice is higher than everything in that line. Versions already used, and older lines never exported, stay refused. The refusal should name the older line where it applies, and the record should stay lowest first.

Problem holds every choice against one version, the highest of the whole set. If Compare gives zero or less against it, the choice is refused, with one text when the exact version is in the list and "Pick one higher than ..." otherwise. That keeps numbers from being reused, but it also treats a release history as a single track. The example in the comment above the class, "2.1.0", "2.1.1", "2.2", is already a history with two tracks in it, and the first one is closed for good once 2.2 goes out.

With those three versions and the choice 2.1.2, Compare gets [2, 1, 2] and [2, 2]. They differ at the second number, 1 against 2, so the result is negative; 2.1.2 is not in the list, and the author reads "Pick one higher than 2.2". Nothing is wrong with 2.1.2: it is unused and follows 2.1.1 directly. Under the new rule the line 2.1 holds 2.1.0 and 2.1.1, the highest there is 2.1.1, the choice is above it, and Problem returns the empty string.

I take the line of a version to be all its numbers but the last. It needs no new input from the author and works at any depth: 2.1.2 carries on 2.1, and 1.10 carries on 1 when 1.9 and 2.0 are out. A lone number such as 3 has nothing in front of its last number, so every version belongs to its line and the old comparison with the overall highest is all that remains. A fixed rule that only three-number versions are fixes would be narrower, but nothing in Compare limits how many numbers a version has, so I would rather not bring such a limit in here.

Dropping the ordering check and refusing only exact repeats would be shorter, but it is too loose. It would let 2.0.5 through although no 2.0 was ever exported, and 2.1.2 after 2.1.3. Asking that the line exists and that the choice tops it keeps both refused. It also keeps numbers unique: two spellings of the same value, such as 2.1 and 2.1.0, agree in every number once the short one is filled with zeros, so they always fall in the same line, and a choice strictly above the line cannot equal anything recorded.

That filling has to be the same in both places. Compare already reads a missing number as 0, and the line test must do so too, or an exported 2 would not count as part of the line 2.0 and 2.0.1 would be refused after 2.2. I move that small rule into one helper, Part, which Compare and the line test both use. The results of Compare do not change, since it still picks the same number or 0 at each position.

The texts need some care. A choice already in the list keeps "is already used. Pick a higher one", and a choice whose line was never exported, or whose line contains the overall highest, keeps "Pick one higher than 2.2". Only a choice that falls short within an older line gets a new text. With 2.1.1, 2.1.3 and 2.2 recorded and 2.1.2 chosen, it says "To carry on 2.1, pick one higher than 2.1.3, else one higher than 2.2", because the old wording would now hide one of the two ways out.

The record is affected as well. Add puts a new version at the end, and as long as each accepted version is the highest, that leaves the array ascending. Accepting 2.1.2 would turn it into 2.1.0, 2.1.1, 2.2, 2.1.2, and anything that reads the final entry as the newest would go wrong. I insert it before the first higher version instead, giving 2.1.0, 2.1.1, 2.1.2, 2.2. A version that does not parse still goes to the end, entries that do not parse are passed over, and existing entries keep their order. The stored shape is still an array of strings under the same key.

The share view model shows the text from Problem, fills in the suggestion from Next and shows "Last exported: " with the result of Last. I leave Next and Last alone, so the suggestion should still follow the highest version, and an author types 2.1.2 by hand. After such an export the label probably still names 2.2, which is right as the highest though not as the most recent; its wording belongs to the view model.

Tests should pin down that 2.1.2 is accepted after 2.1.0, 2.1.1 and 2.2, while 2.0.5 and 2.1.1 are refused with their present texts. They should also cover 2.1.2 against a recorded 2.1.3 with the new text, 2.0.1 after 2 and 2.2 for the zero filling, and an empty history accepting any well-formed version. For Add, one case should check that 2.1.2 lands between 2.1.1 and 2.2, and another that a new highest version still lands at the end.

@@ -8,6 +8,8 @@
 //@     "Temple in the Forest-Odyssey": ["2.1.0", "2.1.1", "2.2"],
 //@     "Once More": ["2.1.0", "2.1.1", "2.2"]
 //@   }
+//@ Each record is kept lowest first. An older line can be carried on after a newer one is out: with the
+//@ versions above, 2.1.2 can still be exported, and goes between 2.1.1 and 2.2.
 public static class ExportVersions
 {
     public static IReadOnlyList<string> Of(string? folder, string? home = null, string? song = null)
@@ -28,9 +30,18 @@
         var file = folder != null ? Path.Combine(folder, "about.json") : Path.Combine(home!, "exported.json");
         var doc = Read(file) ?? [];
         var versions = doc[folder != null ? "exported" : song!] as JsonArray ?? [];
-        if (!versions.Any(v => v?.GetValue<string>() == version)) versions.Add(version);
+        if (!versions.Any(v => v?.GetValue<string>() == version)) versions.Insert(PlaceOf(version, versions), version);
         doc[folder != null ? "exported" : song!] = versions.DeepClone();
         File.WriteAllText(file, doc.ToJsonString(Indented) + "\n");
+    }
+
+    //@ Where a version goes in a record: before the first higher one, else at the end.
+    static int PlaceOf(string version, JsonArray versions)
+    {
+        if (Parse(version) is not { } mine) return versions.Count;
+        for (var i = 0; i < versions.Count; i++)
+            if (Parse(versions[i]?.GetValue<string>() ?? "") is { } p && Compare(p, mine) > 0) return i;
+        return versions.Count;
     }
 
     static JsonObject? Read(string file) =>
@@ -44,12 +55,15 @@
             ? parts.Select(int.Parse).ToArray() : null;
     }
 
+    //@ One number of a version; those it does not name are 0, so 2.1 is 2.1.0.
+    static int Part(int[] version, int i) => i < version.Length ? version[i] : 0;
+
     public static int Compare(int[] a, int[] b)
     {
         for (var i = 0; i < Math.Max(a.Length, b.Length); i++)
         {
-            var x = i < a.Length ? a[i] : 0;
-            var y = i < b.Length ? b[i] : 0;
+            var x = Part(a, i);
+            var y = Part(b, i);
             if (x != y) return x.CompareTo(y);
         }
         return 0;
@@ -69,15 +83,28 @@
         return string.Join('.', p);
     }
 
-    //@ Whether a version choice can go on: empty for one that can, else why not.
+    //@ The versions in the line that one carries on, the line being all its numbers but the last: 2.1.2 carries
+    //@ on 2.1, which holds 2.1.0 and 2.1.1 but not 2.2. For a lone number that is every version.
+    static List<string> LineOf(int[] mine, IReadOnlyList<string> versions) =>
+        versions.Where(v => Parse(v) is { } p
+                && Enumerable.Range(0, mine.Length - 1).All(i => Part(p, i) == mine[i])).ToList();
+
+    static bool Above(int[] mine, string other) => Parse(other) is { } p && Compare(mine, p) > 0;
+
+    //@ Whether a version choice can go on: empty for one that can, else why not. It can when it is higher than
+    //@ every version, or higher than every one in its own line if that line has been exported.
     public static string? Problem(string version, IReadOnlyList<string> versions)
     {
         if (Parse(version) is not { } mine)
             return "A version is numbers with dots, as 1.0 or 1.2.1";
-        if (Last(versions) is { } last && Parse(last) is { } highest && Compare(mine, highest) <= 0)
-            return versions.Contains(version.Trim())
-                ? $"{version.Trim()} is already used. Pick a higher one"
-                : $"Pick one higher than {last}";
-        return "";
+        if (Last(versions) is not { } last || Above(mine, last)) return "";
+        var lineLast = Last(LineOf(mine, versions));
+        if (lineLast != null && Above(mine, lineLast)) return "";
+        if (versions.Contains(version.Trim()))
+            return $"{version.Trim()} is already used. Pick a higher one";
+        if (lineLast == null || lineLast == last)
+            return $"Pick one higher than {last}";
+        var line = string.Join('.', mine[..^1]);
+        return $"To carry on {line}, pick one higher than {lineLast}, else one higher than {last}";
     }
 }
